When a user confirms deleting a lot, a failure while gathering or sending the usage statistics leaves the deleted lot's page open and the deletion unsent. Statistics are secondary: the page should still close and the lot changes still be pushed, with the failure still reported.

Once both reload flags are set, the handler builds the LotDeletedEvent data inline, inside the same try that covers the rest of the deletion. The USER entry depends on an awaited GetUser("CurrentUser") whose result is dereferenced straight away for Username. If that lookup throws, or returns null, control jumps to the catch, and Navigation.PopAsync and the Push that follows it never run. By that point the lot is probably already recorded as deleted, so the user is left on a page for something that no longer exists, with a deletion that has not been sent.

Take a lot with three animals. If the lookup gives a user, the event carries that username and "3", then the page closes; this is the same before and after. If the lookup gives null, the present lines raise a NullReferenceException, report it and stop with the page still open. With the new lines the same exception is reported from inside TrackLotDeleted, which then returns normally, and the handler goes on to PopAsync and Push. The event itself is still lost in that case, which seems acceptable.

I could simply move the tracking below Push, but then a failing Push would suppress an event that is recorded today, and the order of steps would change for everyone. Substituting an empty username for a missing user would only cover the null case, not a lookup that throws or a failure in TrackEvent. Giving the tracking its own try and catch covers all of these and keeps the sequence as it is. The helper only needs the number of animals, so I pass the count rather than the list.

The comment in the handler's catch names the current-user lookup, which no longer normally arrives there, so it needs rewording. One limit remains: if the exception service itself throws inside the helper, that still reaches the outer catch and skips the closing. A test should make GetUser return null, then throw, and check each time that the exception is posted once, the page is popped and Push is called; a normal run should still produce one event with both entries.

@@ -170,11 +170,7 @@
                     // after OnDisappearing copies it.
                     ParentNeedsToReload = true;
                     ParentWillNeedToReload = true;
-                    var dictionnary = new Dictionary<string, string>();
-                    dictionnary.Add(
-                        "USER", (await AppContainer.Container.Resolve<IUserManager>().GetUser("CurrentUser")).Username);
-                    dictionnary.Add("NUMBER_OF_MELREZA", melrezaListToDeleteFromLot.Count.ToString());
-                    Analytics.TrackEvent("LotDeletedEvent", dictionnary);
+                    await TrackLotDeleted(melrezaListToDeleteFromLot.Count);
                     // The page is closed before Push, so a failing Push reaches the catch after
                     // navigation has already happened.
                     await Navigation.PopAsync();
@@ -183,8 +179,25 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the current-user lookup, goes to the exception service
-                // rather than escaping this async void handler.
+                // Any failure of the deletion itself goes to the exception service rather than
+                // escaping this async void handler.
+                await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(ex);
+            }
+        }
+
+        private async Task TrackLotDeleted(int melrezaCount)
+        {
+            try
+            {
+                var dictionnary = new Dictionary<string, string>();
+                dictionnary.Add(
+                    "USER", (await AppContainer.Container.Resolve<IUserManager>().GetUser("CurrentUser")).Username);
+                dictionnary.Add("NUMBER_OF_MELREZA", melrezaCount.ToString());
+                Analytics.TrackEvent("LotDeletedEvent", dictionnary);
+            }
+            catch (Exception ex)
+            {
+                // Reported here so that the caller still closes the page and pushes the deletion.
                 await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(ex);
             }
         }
